Item quality is shown in the views by text colour alone, and the green and orange used for it are almost equally bright. A player with a red-green colour weakness can hardly tell such items apart. Please give players an alternative set of quality colours that stays distinct for them. It must be off by default, so everyone else sees exactly today's colours, and plain items stay white in both sets. Views already open when the choice changes need a way to learn of it and recolour. Saving the choice, and colours that views set themselves, are out of scope.

ItemColor is where a quality becomes a text colour. It switches over ObjectColor and returns one fixed RGB value each for GREEN, BLUE, YELLOW and ORANGE, with Color.white for anything else. Nothing in that switch depends on a preference, so a player who cannot separate two of those hues has no way out. The name of the item is coloured, and that colour is the only signal this method gives.

The weak pair is easy to find from the numbers. Using the usual brightness weights of 0.299, 0.587 and 0.114, green at 98, 214, 60 comes to about 162 and orange at 253, 150, 28 to about 167. What separates them is almost entirely the balance of red against green, which is just what a red-green weakness takes away. Their blue channels, 60 and 28, are too close to help much. Yellow is brighter at about 209, and blue stands apart through its blue channel, but both sit in the same fixed set.

For the second set I want pairs that differ in brightness or in the blue channel, and preferably in both. Green becomes 0, 158, 115, at about 106, and orange becomes 230, 159, 0, at about 162, so that pair now has a clear step in brightness and a blue channel of 115 against 0. Yellow becomes 240, 228, 66, at about 213, well above the orange. Blue becomes 86, 180, 233, close to orange in brightness but far from it in blue. The hues keep their family, so a quality that is called green in conversation is still recognisably green.

I could simply replace the four values for everyone, but that changes the look of the game for players who have no trouble with it. An extra parameter on ItemColor is the other obvious route, yet then every view would have to know the preference and pass it along. The inventory, auction, store, craft, ship stats and target info views all call ItemColor with just the quality. A static switch beside the method, ColorBlindPalette, reaches all of them without touching a single call, and its default of false leaves them with what they get today.

Inside the switch I keep one line per quality and put both colours on it, chosen by a small private helper, PaletteColor. A second switch for the alternative set would also work, but then a quality added later could easily land in one set and be forgotten in the other. Side by side, the two values are hard to miss. The default branch stays as it is, because white is already distinct from all four alternatives and the comment on plain items remains true.

A view probably assigns its text colour when it fills itself, so flipping the switch while a window is open would leave old and new colours mixed until the next refill. For that reason the setter raises a PaletteChanged event after storing the new value, so a handler that calls ItemColor again already gets the new set. Setting the value it already has returns early and raises nothing, which spares a settings toggle from causing pointless repaints. The event is static, so a view that subscribes must also unsubscribe when it is destroyed; no view does either yet. Action comes from System, which needs its own using line.

Two examples show the effect. ItemColor(ObjectColor.ORANGE) gives RGB(253, 150, 28) today, and still does with the switch off; with it on, the result is RGB(230, 159, 0). ItemColor(ObjectColor.GREEN) gives RGB(98, 214, 60) today and with the switch off, and RGB(0, 158, 115) with it on. An ObjectColor.NONE falls to the default branch and is white either way.

Some colours do not follow the switch. ItemUtils returns RGB(248, 223, 38) itself, and several views build RGB(253, 150, 28) directly for buttons, slots and images. Those are the same numbers as the standard yellow and orange, but whether each of them means quality still has to be checked view by view, so RGB itself must not start to depend on the preference. Target info is covered, since it passes the result of Difficulty2ObjectColor on to ItemColor. The choice also lives only in memory; storing it belongs to whatever settings screen ends up offering it, and I say so in the property's comment.

A test should pin the four standard values with the switch untouched, the four alternatives with it on, and white for NONE in both states. It should also check that the event fires once on a real change, that it stays silent when the same value is assigned again, and that a handler reading ItemColor sees the new colour. Since the state is static, each test has to set the switch back to false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using UnityEngine;
 
@@ -9,6 +10,31 @@
     public static class Utils
     {
         private static int sSavedMatrices;
+        private static bool sColorBlindPalette;
+
+        /// <summary>Raised after ColorBlindPalette has changed, so that open views can colour their texts again.</summary>
+        public static event Action PaletteChanged;
+
+        /// <summary>
+        /// Whether ItemColor uses the colours that stay distinct with a red-green colour weakness;
+        /// off by default. The choice is kept in memory only, it is not saved here.
+        /// </summary>
+        public static bool ColorBlindPalette
+        {
+            get { return sColorBlindPalette; }
+            set
+            {
+                if (sColorBlindPalette == value)
+                {
+                    return;
+                }
+                sColorBlindPalette = value;
+                if (PaletteChanged != null)
+                {
+                    PaletteChanged();
+                }
+            }
+        }
 
         /// <summary>A colour from 0..255 channel values, opaque.</summary>
         public static Color RGB(int r, int g, int b)
@@ -16,22 +42,31 @@
             return new Color(r / 255f, g / 255f, b / 255f, 1f);
         }
 
-        /// <summary>The text colour of an item of that quality; plain items are white.</summary>
+        /// <summary>
+        /// The text colour of an item of that quality; plain items are white.
+        /// The other qualities follow ColorBlindPalette.
+        /// </summary>
         public static Color ItemColor(ObjectColor color)
         {
             switch (color)
             {
                 case ObjectColor.GREEN:
-                    return RGB(98, 214, 60);
+                    return PaletteColor(RGB(98, 214, 60), RGB(0, 158, 115));
                 case ObjectColor.BLUE:
-                    return RGB(61, 150, 255);
+                    return PaletteColor(RGB(61, 150, 255), RGB(86, 180, 233));
                 case ObjectColor.YELLOW:
-                    return RGB(248, 223, 38);
+                    return PaletteColor(RGB(248, 223, 38), RGB(240, 228, 66));
                 case ObjectColor.ORANGE:
-                    return RGB(253, 150, 28);
+                    return PaletteColor(RGB(253, 150, 28), RGB(230, 159, 0));
                 default:
                     return Color.white;
             }
+        }
+
+        /// <summary>The one of the two colours that belongs to the palette in use.</summary>
+        private static Color PaletteColor(Color standard, Color colorBlind)
+        {
+            return sColorBlindPalette ? colorBlind : standard;
         }
 
         /// <summary>The quality colour that marks a target of that difficulty.</summary>
